The stereotype filter on IsEditElementPropertiesForm can only list the names to accept. To ask for every stereotype but one, a configuration must list all the others, and each new stereotype is then silently left out until someone extends the list.

Let an entry written as !Name rule that stereotype out, alone or mixed with accepted names; the exclusion wins on conflict. A lone ! stays an ordinary name. A form without a context stereotype should count as carrying none of the names, instead of failing when a filter is present. Existing filters without a leading ! keep their meaning.

The parameter is split on pipes with empty entries removed, and the resulting array is used purely as a list of accepted names. An empty array accepts everything; otherwise the result is whether the array contains form.ContextStereoType.Name. There is no way to say "anything but this one". The only workaround is to enumerate the complement, which goes stale as soon as a stereotype is added, and nothing signals that it has.

The parameter is one string, so the new meaning has to live inside an entry. A prefix on the name is the smallest extension: the pipe format stays, and entries without the prefix are read as they are today. A second predicate for the negative case would be the alternative, but IsFormForCreateOfElements and IsFormForEditOfElements both derive from this class, so each would probably need a negative twin. With the rule inside the shared name check, both should pick it up through inheritance, as the only member I know them to override is CheckAdditionalConditions.

Take the parameter "Person|!Case". For a form whose stereotype is Order, the present lines look for Order among Person and !Case and return false; the new lines do too, because Person is an accepted name and Order is not it. With "!Case" alone the two differ. Today Order gives false, since the only accepted name is the literal !Case. With the new lines Order is not excluded, no accepted names remain after the exclusions are set aside, and the name check passes. A form with stereotype Case gives false under both.

Mixing needs a precedence. For "Case|!Case" I let the exclusion win and test it first, because ruling something out explicitly is the stronger statement. The order of entries then does not matter, which is easier to explain than a last-one-wins rule. When there are accepted names as well, a stereotype must be among them and must not be excluded, so in a mixed filter an exclusion only has an effect if the same name is also accepted.

A lone ! deserves care. If it counted as an exclusion, it would exclude the empty name, leave no accepted names, and turn a typing slip into a filter that lets nearly everything through. I therefore require at least one character after the prefix; a bare ! remains an ordinary name that matches only a stereotype called exactly that. The one real incompatibility is a stereotype whose own name starts with ! followed by more text: it can no longer be asked for by name. I think such names are unlikely, but existing configurations should be checked for them.

The present return line dereferences ContextStereoType directly, so a form without one throws a NullReferenceException as soon as any name is given. That is worse with exclusions, where such a form plainly is not the excluded stereotype. Reading the name with a null-conditional access settles both cases: "Person" gives false for it and "!Case" lets it through. The property is still read only when the filter has entries, so an empty parameter behaves as before. I keep the comparison exact and do no trimming, so " !Case" with a leading space is not an exclusion.

The summary on Invoke says it applies the same rules as the hierarchy predicates do in SQL. Those probably know nothing of the prefix, so the sentence would mislead if left alone. I qualify it to say that exclusions belong to this in-memory check, and I describe the syntax in the class summary. Whether the SQL side should learn it too has to be checked separately.

Tests should pin down an accepted name, a name not listed, an exclusion alone for both the excluded and another stereotype, the "Case|!Case" conflict in both orders, and a lone !. They should also cover a form without a context stereotype under an empty filter, an accepting one and an excluding one.

@@ -11,14 +11,21 @@
 {
     /// <summary>
     /// Tjekker om elementer er form med UsageKind=EditElementProperties med samt den eller de angivne
-    /// stereotyper hvortil der kan knyttes en form
+    /// stereotyper hvortil der kan knyttes en form.
+    /// Parameteren er en pipe-separeret liste: "A|B" accepterer kun A og B, mens "!C" accepterer
+    /// alle stereotyper undtagen C. Er et navn både accepteret og udelukket, vinder udelukkelsen.
     /// </summary>
     [PredicateConfiguration(isGlobal: true)]
     public class IsEditElementPropertiesForm : PredicateBase<Form>
     {
         /// <summary>
+        /// Foranstilles et stereotypenavn i parameteren for at udelukke stereotypen.
+        /// </summary>
+        private const string ExclusionPrefix = "!";
+
+        /// <summary>
         /// Checks one form in memory against the same rules the hierarchy predicates express in
-        /// SQL.
+        /// SQL. Excluded names in the parameter are an addition of this in-memory check.
         /// </summary>
         public override bool Invoke(RiaSession session, Form form, string propertyName, string? param)
         {
@@ -54,16 +61,40 @@
         private bool VerifyContextStereoTypeHasNameCondition(RiaSession session, Form form, string param)
         {
             // The names are pipe-separated, and an empty parameter accepts every stereotype.
-            var acceptedStereoTypeNames = param.SplitValueWithPipe(StringSplitOptions.RemoveEmptyEntries);
+            // A name with the exclusion prefix rules its stereotype out.
+            var filterNames = param.SplitValueWithPipe(StringSplitOptions.RemoveEmptyEntries);
 
-            if (acceptedStereoTypeNames.Length == 0)
+            if (filterNames.Length == 0)
             {
                 return true;
             }
 
-            // The comparison is exact. It reads ContextStereoType.Name only when a name filter is
-            // present.
-            return acceptedStereoTypeNames.Contains(form.ContextStereoType.Name);
+            // The comparison is exact. It reads ContextStereoType only when a name filter is
+            // present, and a form without a context stereotype carries none of the names.
+            var stereoTypeName = form.ContextStereoType?.Name;
+
+            // An exclusion wins over an accepted name, so it is checked first.
+            if (filterNames.Any(name => IsExclusion(name) && name.Substring(ExclusionPrefix.Length) == stereoTypeName))
+            {
+                return false;
+            }
+
+            // A filter of exclusions alone accepts every stereotype it does not exclude.
+            var acceptedStereoTypeNames = filterNames.Where(name => !IsExclusion(name)).ToArray();
+
+            return acceptedStereoTypeNames.Length == 0 || acceptedStereoTypeNames.Contains(stereoTypeName);
+        }
+
+        /// <summary>
+        /// Afgør om et navn i parameteren udelukker en stereotype.
+        /// </summary>
+        /// <param name="name">navnet som det står i parameteren</param>
+        /// <returns>true hvis navnet udelukker en stereotype, ellers false.</returns>
+        private static bool IsExclusion(string name)
+        {
+            // A lone prefix stays an ordinary name. Otherwise it would accept nearly every form.
+            return name.Length > ExclusionPrefix.Length
+                && name.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
         }
     }
 }
